Selecting several objects at once has no proper click feedback. ClickAndSelectEffects can only mark one object per call, and every call also plays the click sound, so marking a group of twelve plays the same sound twelve times. Please let callers mark a whole group in one request through ShowClickObjectEffects, with each object keeping its own position and size and the sound playing once for the group. An empty group should show nothing and stay silent. Both vector types accepted today should work, and single ground and object clicks must behave exactly as they do now.

The two methods that do the work here, ShowClickGroundEffect and ShowClickObjectEffect, each perform four steps as one unit: start an instance through the field scene, register it with the effect manager as uncontrolled, place it with SetSRT, and play the shared click sound. For a single click that is the right bundle. The trouble is that the last step cannot be separated from the first three, so a caller who wants more markers necessarily gets more sounds.

For a group selection that is the wrong result. The click is one user action and should be heard once, while the markers belong to the individual objects. With only the present methods, the caller has to loop over the selection, and every pass ends in clickSound.Play(false). Overlapping plays of the same sample probably come out louder or smeared, though how the sound library mixes them is something I would have to check by ear. The repeated call itself is plain from the code.

Take three objects at (10, 20, 0) with size 1, (12, 20, 0) with size 2 and (14, 20, 5) with size 1. Today that takes three calls to ShowClickObjectEffect. The position slots receive (10, 1, 20), (12, 1, 20) and (14, 6, 20), the scales are 1, 2 and 1 on every axis, and Play(false) runs three times. With a group method the three placements and scales come out identical, in the same order, and Play(false) runs once after the last of them.

The core of the solution is to split starting an effect from sounding it. I pull the start, register and place steps into a private StartEffect that takes the source effect, a position and a size, and never touches the sound. The single methods call it and then play the sound, which keeps their order of operations. The group method calls it for each entry and plays the sound afterwards if anything was started.

I considered leaving the single methods alone and giving the group method its own copy of the three steps. That would make a third place that knows the odd placement rule, where X goes first, Z plus one goes second and Y goes third. The ground and object versions already spell it out separately, and a slip in one copy would put markers in the wrong spot for one kind of click only. One helper holding the rule and its comment is safer, and it is why the ground method changes even though it gains no new ability.

Another option is a flag on ShowClickObjectEffect that suppresses the sound. That pushes the bookkeeping onto every caller, who must remember to let exactly one call in the loop make noise and must handle the empty selection separately. A time-based limit on the sound would be worse, because it would also swallow two genuine quick clicks. The class knows when one request begins and ends, so the decision belongs here.

Sizes need care. A mixed selection can hold objects of different sizes, and the existing method takes the size per object, so a single size for the whole group would lose information. I accept a sequence of key and value pairs, position as key and size as value. It needs no new type, and because it is a sequence and not a dictionary, two objects at the same position are both marked. A dictionary keyed by position can still be passed if a caller has one.

The object method exists today for both umw.Vector3D and the game's own Vector3D, with the former converting and forwarding. The group method follows that pattern, so callers are not forced to convert first. The conversion is a Select, which brings in System.Linq, and the forwarded call resolves to the other overload because the projected pairs carry the game's Vector3D. The projection is lazy, and the foreach walks the sequence a single time, so a one-shot source works as well.

An empty sequence must be silent, since a click sound with nothing marked would be misleading. I track whether the loop started anything instead of calling Any up front, because that would begin a second enumeration. If the source throws partway, the markers already started remain and the sound does not play; that seems acceptable, as the exception reaches the caller anyway. The group method still relies on Load having been enumerated, just as the existing show methods do.

For the single paths I want no visible difference. A ground click at (4, 7, 2) today calls SetSRT with a scale of 1 on each axis and a position of (4, 3, 7). Under the new code the size passed to StartEffect is 1, the scale slots receive 1, and the position is again (4, 3, 7), followed by one play. UIScene constructs this class with a World and keeps it in a field; the constructor and the existing signatures stay as they are, so that code is unaffected. UIScene is also probably where the group call will eventually be made.

If the scene and sound can be substituted in a test, it should pin down three things: that three entries give three registered effects with the placements above and one play, that an empty sequence gives neither, and that both vector types lead to the same SetSRT arguments. Single ground and object clicks deserve a check for one effect and one play each. The header comment also needs a sentence on the group form, because it currently describes one instance and one sound per show call.

@@ -3,9 +3,11 @@
  * scene and the sound manager, then plays them on demand. Load must be enumerated first, because
  * the show methods read the fields it fills. Each show call starts a new effect instance,
  * registers it with the world's effect manager as uncontrolled, places it, and plays the shared
- * click sound.
+ * click sound. The group form for objects does the same for every entry it is given, but plays the
+ * sound once for the whole group, and not at all for an empty one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using umw;
 
 namespace thrts.Game
@@ -16,6 +18,7 @@
 
     private umw.Effect clickGroundEffect;
     private umw.Effect clickObjectEffect;
+    // Played at most once per show call, however many effects that call starts.
     private umw.StaticSound clickSound;
 
     /// <summary>
@@ -66,11 +69,8 @@
     /// <param name="pos">エフェクトを表示する位置です。</param>
     public void ShowClickGroundEffect(Vector3D pos)
     {
-      var effect = World.FieldScene.PlayEffect(clickGroundEffect);
-      World.EffectManager_.RegistUncontroledEffect(effect);
-      // Scale stays at one; the position goes in as X, then Z plus one, then Y, so the second slot
-      // receives the source's Z lifted by one unit.
-      effect.SetSRT(1, 1, 1, 0, 0, 0, pos.X, pos.Z + 1, pos.Y);
+      // Scale stays at one for the ground effect.
+      StartEffect(clickGroundEffect, pos, 1);
       this.clickSound.Play(false);
     }
 
@@ -85,18 +85,60 @@
     }
 
     /// <summary>
+    /// 複数のオブジェクトをまとめて選択したときのエフェクトを表示する関数です。効果音は全体で一度だけ鳴ります。
+    /// </summary>
+    /// <param name="targets">エフェクトを表示する位置(Key)とサイズ(Value)の一覧です。</param>
+    public void ShowClickObjectEffects(IEnumerable<KeyValuePair<umw.Vector3D, int>> targets)
+    {
+      ShowClickObjectEffects(targets.Select(target => new KeyValuePair<Vector3D, int>(
+        new Vector3D(target.Key.X, target.Key.Y, target.Key.Z), target.Value)));
+    }
+
+    /// <summary>
     /// オブジェクトをクリックしたときのエフェクトを表示する関数です。
     /// </summary>
     /// <param name="pos">エフェクトを表示する位置です。</param>
     /// <param name="size">サイズです。</param>
     public void ShowClickObjectEffect(Vector3D pos, int size)
     {
-      var effect = World.FieldScene.PlayEffect(clickObjectEffect);
+      StartEffect(clickObjectEffect, pos, size);
+      this.clickSound.Play(false);
+    }
+
+    /// <summary>
+    /// 複数のオブジェクトをまとめて選択したときのエフェクトを表示する関数です。効果音は全体で一度だけ鳴ります。
+    /// </summary>
+    /// <param name="targets">エフェクトを表示する位置(Key)とサイズ(Value)の一覧です。</param>
+    public void ShowClickObjectEffects(IEnumerable<KeyValuePair<Vector3D, int>> targets)
+    {
+      // Tracked in the loop so that the sequence is enumerated only once.
+      bool started = false;
+      foreach (var target in targets)
+      {
+        StartEffect(clickObjectEffect, target.Key, target.Value);
+        started = true;
+      }
+
+      if (started)
+      {
+        this.clickSound.Play(false);
+      }
+    }
+
+    /// <summary>
+    /// エフェクトを一つ開始して配置する関数です。効果音は鳴らしません。
+    /// </summary>
+    /// <param name="source">開始するエフェクトです。</param>
+    /// <param name="pos">エフェクトを表示する位置です。</param>
+    /// <param name="size">サイズです。</param>
+    private void StartEffect(umw.Effect source, Vector3D pos, int size)
+    {
+      var effect = World.FieldScene.PlayEffect(source);
       World.EffectManager_.RegistUncontroledEffect(effect);
-      // The size goes into all three scale slots, so a size of 2 gives a scale of (2, 2, 2); the
-      // position slots follow the same X, Z+1, Y order as the ground effect.
+      // The size goes into all three scale slots, so a size of 2 gives a scale of (2, 2, 2). The
+      // position goes in as X, then Z plus one, then Y, so the second slot receives the source's
+      // Z lifted by one unit.
       effect.SetSRT(size, size, size, 0, 0, 0, pos.X, pos.Z + 1, pos.Y);
-      this.clickSound.Play(false);
     }
   }
 }
